Health pickups give misleading feedback in two cases. When the pickup shares its healing, the effect for a healed teammate appears on that teammate but is attached to whoever walked in, so it drifts along with the wrong character. When the pickup does not share and the entering character is already at full health, the pickup is refused without any effect, although a shared pickup does signal that refusal. Each healing effect should stay with the character it heals, and a refusal should be signalled the same way in both modes. Who gets healed, by how much, and whether the pickup is taken must not change.

There are two faults here, and both concern what the player sees rather than the health numbers. In the shared loop, the pickup effect is spawned at potionTarget.PivotPosition but given entity.transform as its parent. The position belongs to the character being healed, while the transform belongs to the one who touched the pickup. The existing comment describes this mismatch accurately, but nothing in the lines gives a reason for wanting it, and it works against the idea that each healed character gets its own effect.

The second fault is where the failed effect sits. The check on returnValue and _canPlayFailedFX lives inside the shared branch, right after the loop, so only a shared pickup can ever reach it. The single-target branch reports false for a full entity and does nothing else. A player who walks over a non-shared pickup at full health therefore sees it stay in place with no hint as to why, while the same situation in shared mode gets a visible answer.

Take a shared pickup where A enters at 10 of 10 and B, on the same team, stands elsewhere at 4 of 10. B is healed and the method returns true. Today the effect starts at B's pivot but hangs under A's transform, so if A walks five units to the right, the effect slides five units away from B. With the change it starts at the same pivot and hangs under B's transform, so it follows B and ignores A. When A is the one being healed, potionTarget and entity are the same character and nothing looks different.

Now take a non-shared pickup with A entering at 10 of 10. At present the result is false, no effect spawns and FailedTimer is not started. Afterwards the result is still false, but if _canPlayFailedFX is true, the failed effect spawns at A's pivot under A's transform, provided one is configured, and FailedTimer starts. If A enters at 7 of 10 instead, the heal and the pickup effect happen as before, returnValue is true, and the failure check is skipped.

For the refusal I prefer moving the existing check below both branches over copying it into the single-target one. By that point returnValue already says whether anyone was healed, whichever branch ran, so one condition covers both modes and they cannot drift apart again. The check stays inside the block that encloses the two branches, so it is reached only where the healing decision itself is made. The early return for a null entity has no business playing anything, and it stays out of this.

For the pickup effect, replacing one argument in the loop would be enough to cure the symptom. The two branches hold nearly the same spawn code, though, and the fault is precisely that position and parent were taken from different characters. A small private SpawnHealFX that receives a single CoreEntity and uses it for both makes that mix-up impossible. The source passed to RegenerateHealth also differs between the modes, but that is about credit for the heal and not about feedback, so I leave both calls alone.

The timer deserves some care. The shared path starts FailedTimer even when no failed effect is configured, and I keep that order for both modes. FailedTimer probably clears _canPlayFailedFX for a while and then restores it, which would stop the effect repeating when a full character steps in and out; that still has to be checked in the base class. The comment that calls the failed effect shared-only becomes false and has to go, and the header should state the common rule.

The existing tests build the pickup by adding HealthPickup to a bare GameObject, so its effects are probably unset there, and the null checks on both effects have to survive. A test should pin down that a full entity on a non-shared pickup still gets false and now triggers the failed effect once while it is allowed. Another should heal a teammate through a shared pickup and assert that the effect's parent is the teammate's transform, not that of the entering entity.

@@ -3,7 +3,8 @@
  * report it as not taken. With sharing on, each player character on the entering entity's team
  * below max health gets _addedHealthValue and its own effect. The pickup is then taken if anyone
  * was healed. Without sharing only the entering entity is healed, and at full health the pickup
- * stays in place.
+ * stays in place. In both modes the pickup effect follows the character it heals, and a refused
+ * pickup plays the failed effect on the entering entity while _canPlayFailedFX allows it.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -41,28 +42,12 @@
                         continue;
                     }
 
-                    if (FXOnPickup != null && FXOnPickup.HasContent())
-                    {
-                        // The effect spawns at the teammate's pivot but is parented to the
-                        // entering entity's transform.
-                        FXOnPickup.SpawnFX(potionTarget.PivotPosition, Quaternion.identity, entity.transform);
-                    }
+                    SpawnHealFX(potionTarget);
                     // Shared heals credit the CoreEntity above this pickup, if any, as source; the
                     // single-target branch passes null.
                     potionTarget.HealthComponent.RegenerateHealth(_addedHealthValue, GetComponentInParent<CoreEntity>());
                     returnValue = true;
                 }
-
-                // The failed effect is played only in shared mode; a full entity in the
-                // single-target branch gets false with no effect.
-                if (returnValue == false && _canPlayFailedFX == true)
-                {
-					if (FXOnPickupFailed != null && FXOnPickupFailed.HasContent())
-					{
-						FXOnPickupFailed.SpawnFX(entity.PivotPosition, Quaternion.identity, entity.transform);
-					}
-					_coroutine = StartCoroutine(FailedTimer());
-				}
 			}
 			else
             {
@@ -72,15 +57,31 @@
                 }
                 else
                 {
-                    if (FXOnPickup != null && FXOnPickup.HasContent())
-                    {
-                        FXOnPickup.SpawnFX(entity.PivotPosition, Quaternion.identity, entity.transform);
-                    }
+                    SpawnHealFX(entity);
                     entity.HealthComponent.RegenerateHealth(_addedHealthValue, null);
                     returnValue = true;
                 }
             }
+
+            // Nobody was healed, shared or not: tell the entering entity that the pickup was refused.
+            if (returnValue == false && _canPlayFailedFX == true)
+            {
+                if (FXOnPickupFailed != null && FXOnPickupFailed.HasContent())
+                {
+                    FXOnPickupFailed.SpawnFX(entity.PivotPosition, Quaternion.identity, entity.transform);
+                }
+                _coroutine = StartCoroutine(FailedTimer());
+            }
 		}
         return returnValue;
 	}
+
+	// Position and parent both come from the healed character, so the effect stays with it.
+	private void SpawnHealFX(CoreEntity healedEntity)
+	{
+		if (FXOnPickup != null && FXOnPickup.HasContent())
+		{
+			FXOnPickup.SpawnFX(healedEntity.PivotPosition, Quaternion.identity, healedEntity.transform);
+		}
+	}
 }
